Changing one aspect of the font on the selected controls alters others. If a control's font is sized in pixels or millimetres, changing its face or toggling bold keeps the number but reads it as points, so the text changes size. Changing size or style also drops the font's character set and vertical setting. Each change should leave the rest of the font alone. The font size should be read in points, as it is already written, so a 12-pixel font no longer reports "12" or matches a 12-point one. Fonts sized in points must report the same size as today.

The three font setters all work the same way: a converter receives each control's old font and builds a new one from its name, size and style. The constructor they use takes only those three values. A Font holds more than that. It also has a unit for its size, a GDI character set and a flag for vertical text, and none of these is passed on.

The unit does the visible damage. The three-argument constructor always assumes points, while f.Size is a bare number in whatever unit the old font uses. The name setter and the style setter both copy f.Size straight across, so the number survives and its meaning does not. Nothing in the comments there says that the size is meant to change along with the face or the style, so this is an accident of the overload and not a choice.

Take a control with Arial at 12 pixels on a 96 dpi screen, which is 9 points. Setting the name to Tahoma gives Tahoma with size 12 and unit Point today, or 16 pixels, a third larger than before. Toggling bold does the same to the size. With the unit passed along, the results are Tahoma at 12 pixels and Arial Bold at 12 pixels, and the text keeps its height.

The size getter has the other half of the problem. It returns f.Size.ToString(), so that 12-pixel font reads as "12". The size setter then builds a font from the number with no unit, which means points. Reading "12" and writing the same "12" back therefore enlarges the text, although nothing was really asked for. The two accessors disagree about what the number means.

Agreement across the selection suffers as well. The getter compares sizes as strings, so one control at 12 pixels and another at 12 points both give "12" and the selection claims to share a size. Once both are read in points the values are "9" and "12", they differ, and the result is null, which is what the existing comment promises for 10 and 12.

I settle on points for both directions. The alternative is to keep each control's unit on a size change and apply the number in that unit, but then one typed value would give different heights across a mixed selection, and a single string has no room to say which unit it means. Points is also what the setter already produces, so a written size ends up exactly as large as it does now. Only the reading side has to move.

For a font already in points the getter must return the same text as before, so I return f.Size unchanged in that case and go to SizeInPoints only for other units. The framework works that value out from the font's height on the screen, so it can carry a small floating-point error, and a 12-pixel font could come back as something a hair away from 9. Since the comparison is on strings, such an error would make equal sizes look different. Rounding to two decimals removes it, and finer steps than that hardly matter in a size box.

The rounding has a small cost that I accept. A font at 5 millimetres is about 14.17 points, and writing that displayed value back stores 14.17 points and not the exact equivalent. That happens only when someone sets the size, and the difference is far below what can be seen. Point sizes with more decimals are not rounded at all, because they never reach that branch.

The character set and the vertical flag need a little more thought. For a size or style change the face stays the same, so both should simply carry over, and the six-argument constructor takes them. The vertical flag is lost today because Font.Name reports the family name without the leading at sign that marks a vertical face, so a font rebuilt from that name comes out horizontal.

A change of face is different. The character set belongs to the face it was chosen for, and carrying a symbol set over to an ordinary text face would be wrong. The new name may itself start with an at sign, and the constructor reads the vertical flag from that. So for a name change I use the overload that takes a unit and nothing further: the size and unit survive, while the character set and vertical flag follow the new name, as they do today.

I put the rules in four small private helpers next to the property name constants: one that reads the size in points and three that rebuild a font with one aspect replaced. The setters could each call a longer constructor inline, but the question of which parts survive is easy to get wrong again, and having the three answers side by side makes the difference between a face change and the other two plain. The Fonts.ValidateStyle calls move along with them, with the same arguments as now.

The toggling rule in the style setter stays as it is. The shared style is still read once before any change, and each control still adds or removes the bits from its own style. Only the construction of the resulting font differs. A control whose font is null fails in these converters today, because they read its members directly, and it will fail the same way afterwards; that is a separate question.

The visible change for callers is the size string of a font that is not in points, such as "9" in place of "12" at 96 dpi. Whatever displays this value is probably a font size box whose entries are meant as points, which makes the new reading the right one, but it is worth checking that nobody uses the string as a raw Font.Size. The header comment describes how reads and writes work, so it should state the unit rule too.

A test should select a control with a 12-pixel font, change the name and then the style, and check after each that Size is still 12 and Unit is still Pixel. Another should give a font a non-default character set and the vertical flag, and check that both survive a size change and a style change. For reading, a 10.5-point font must still give the same string as its Size, and a mixed selection of 12 pixels and 12 points must give null. Finally, setting the size to 18 on a pixel font should give 18 with unit Point.

@@ -5,7 +5,10 @@
  * exposes the named property through TypeDescriptor without being marked non-browsable. Reads go
  * through GetControlsValue, which converts each control's value and returns it only when every
  * control agrees, otherwise the type's default. Writes go through SetControlsValue, which passes
- * each control's old value through a converter and sets the result by property descriptor. The
+ * each control's old value through a converter and sets the result by property descriptor. Font
+ * sizes are read and written in points, whatever unit a control's font is stored in. A change of
+ * face or style keeps the size and its unit, and a change of size or style keeps the character
+ * set and the vertical flag. The
  * selection is re-read from the ISelectionService each time Controls is enumerated, so nothing is
  * cached between calls.
  */
@@ -171,7 +174,9 @@
 			{
 				// Compares sizes as strings, so controls at 10 and 12 give null, not a blended
 				// size.
-				return GetControlsValue<Font, string>(FontPropertyName, f => f.Size.ToString());
+				// The size is taken in points, the unit the setter writes, so 12 pixels and 12
+				// points do not pass for the same size.
+				return GetControlsValue<Font, string>(FontPropertyName, f => GetSizeInPoints(f).ToString());
 			}
 			set
 			{
@@ -187,9 +192,9 @@
 					return;
 				}
 				
-				// Font is rebuilt per control, keeping each control's own name and style and
-				// changing only the size.
-				SetControlsValue<Font>(FontPropertyName, (f) => new Font(f.Name, fSize, f.Style));
+				// Font is rebuilt per control, keeping everything of each control's own font but
+				// the size, which is given in points.
+				SetControlsValue<Font>(FontPropertyName, f => ChangeFontSize(f, fSize));
 			}
 		}
 
@@ -201,9 +206,8 @@
 			}
 			set
 			{
-				// Fonts.ValidateStyle is given the new name so each control's style is checked
-				// against the new face.
-				SetControlsValue<Font>(FontPropertyName, f => new Font(value, f.Size, Fonts.ValidateStyle(value, f.Style)));
+				// Each control keeps its own size, in its own unit, under the new face.
+				SetControlsValue<Font>(FontPropertyName, f => ChangeFontName(f, value));
 			}
 		}
 
@@ -245,7 +249,7 @@
 					// value Bold, Bold is added to each control; with shared Bold and value Bold,
 					// Bold is removed from each.
 					FontStyle currnet = (old & value) == FontStyle.Regular ? f.Style | value : f.Style & ~value;
-					return new Font(f.Name, f.Size, Fonts.ValidateStyle(f.Name, currnet));
+					return ChangeFontStyle(f, currnet);
 				};
 				SetControlsValue(FontPropertyName, cv);
 			}
@@ -338,6 +342,63 @@
 		internal const string BackColorPropertyName = "BackColor";
 		internal const string ClassNamePropertyName = "ClassName";
 
+		/// <summary>
+		/// Returns the size of the font in points, whatever unit the font is stored in.
+		/// </summary>
+		private static float GetSizeInPoints(Font f)
+		{
+			// A size already in points is returned as stored, without any rounding.
+			if (f.Unit == GraphicsUnit.Point)
+				return f.Size;
+
+			// The converted size is worked out from the font height and can be off by a tiny
+			// fraction, which would make equal sizes differ once they are compared as strings.
+			return (float)Math.Round(f.SizeInPoints, 2);
+		}
+
+		/// <summary>
+		/// Returns the font with another size, given in points. The face, style, character set and
+		/// vertical flag are kept.
+		/// </summary>
+		private static Font ChangeFontSize(Font f, float sizeInPoints)
+		{
+			return new Font(
+				f.Name,
+				sizeInPoints,
+				f.Style,
+				GraphicsUnit.Point,
+				f.GdiCharSet,
+				f.GdiVerticalFont);
+		}
+
+		/// <summary>
+		/// Returns the font with another face. The size and its unit are kept.
+		/// </summary>
+		private static Font ChangeFontName(Font f, string name)
+		{
+			// Fonts.ValidateStyle is given the new name so the style is checked against the new
+			// face.
+			FontStyle style = Fonts.ValidateStyle(name, f.Style);
+			// The character set and the vertical flag belong to the old face, so they are not
+			// carried over; the constructor derives the vertical flag from the new name.
+			return new Font(name, f.Size, style, f.Unit);
+		}
+
+		/// <summary>
+		/// Returns the font with another style, as far as the face supports it. The face, size,
+		/// unit, character set and vertical flag are kept.
+		/// </summary>
+		private static Font ChangeFontStyle(Font f, FontStyle style)
+		{
+			return new Font(
+				f.Name,
+				f.Size,
+				Fonts.ValidateStyle(f.Name, style),
+				f.Unit,
+				f.GdiCharSet,
+				f.GdiVerticalFont);
+		}
+
 
 
 
